The tutorial's lesson flags don't always match what it saves, so lessons come back or get lost between sessions.

- When the dart or crate lesson runs first, it retires the lane lesson for the current run only. On the next launch the lane hints and skip button appear again.
- The crate lesson is saved as done the moment it is triggered, four seconds before its panel appears. If the run ends during that wait, the player never sees it.
- Finishing the last lesson leaves the "tutorial" setting at True until the screen loads again.

Saved progress should match what the player has actually been shown.

The tutorial keeps three static flags, LaneBool, dartBool and TapBool, and mirrors each one into PlayerPrefs under "laneBool", "dartBool" and "tapBool". FirstPreUpdate reads those strings back at start-up. A value of "True" turns the flag on, and anything else leaves it alone. After that it writes "tutorial" as False if all three flags are set. So whatever is in PlayerPrefs when a session ends decides which lessons the player sees next time. The in-memory flags only govern the current run.

I see three places where the two drift apart.

The first is the lane lesson being retired by a later lesson. When the dart lesson opens, it sets dartBool, saves "dartBool", and then sets LaneBool = true. The comment there says this is so a skipped lane lesson is never shown afterwards. Nothing writes "laneBool", though. The crate branch does the same: it sets LaneBool = true and saves only "tapBool". Within the session that works, because case 0 checks !LaneBool and stops showing the lane hints. On the next launch, FirstPreUpdate finds no "laneBool" entry and LaneBool stays false.

Take a fresh install where the player never reaches a turn in phase 0 but does hit a dart on a side path. Today that leaves "dartBool" = "True" and no "laneBool" entry. On the next launch, phase 0 shows LaneShift, BGImage and the skip button again, which is the situation the comment says cannot happen. With the fix, the same run also stores "laneBool" = "True", and the lane lesson stays retired.

The second is the crate lesson. When levelstats.cameraRotation is seen, the branch starts ShowMsg and immediately sets TapBool and saves "tapBool" = "True". ShowMsg then waits on WaitForSeconds(4) before it pauses the game and shows TapToDestroy. As its own doc comment says, that wait follows Time.timeScale, so it only counts running game time. If the run ends inside those four seconds, the coroutine never reaches the panel, but the lesson is already recorded as done. The comment above the branch even states this: the lesson is marked done at once but only shown after a delay.

Suppose the camera rotation happens and the player crashes two seconds later. Today "tapBool" is "True", and the crate lesson never appears in this or any later session. With the fix, nothing about the crate lesson is stored until the panel is on screen. The next time cameraRotation fires, the lesson is offered again.

The third is the "tutorial" setting. FirstPreUpdate writes "True" and then "False" only if all three flags are set. That check runs nowhere else. A player who finishes the last lesson mid-run keeps "tutorial" = "True" until the screen is built again. Anything that reads that setting in between gets the wrong answer.

For the lane problem, the obvious move is a third PlayerPrefs.SetString("laneBool", "True") in each branch. The lane branch already pairs LaneBool = true with that write, and the other two would have to copy it. Three copies of the same pair are how this drifted in the first place. I would rather have one small static MarkLaneDone that sets LaneBool and saves "laneBool" together, and call it from the lane, dart and crate branches. For the completion check, I will move the condition out of FirstPreUpdate into UpdateTutorialFinished. FirstPreUpdate calls it where the inline block used to be, so start-up behaviour is identical, including the unconditional "True" written just before. Each branch that completes a lesson calls it after setting its flags.

The crate lesson needs more care. Simply moving TapBool = true into ShowMsg would break the guard: cameraRotation may well stay true for several frames, and GUIUpdate would start a new ShowMsg every frame until the first finished. I could keep a reference to the running coroutine and stop it, but the coroutine is started by name. A plain instance flag is simpler, so I will add tapPending. The branch condition becomes !TapBool && !tapPending, and the branch sets tapPending before starting ShowMsg. ShowMsg clears tapPending once the panel is up, sets TapBool, saves "tapBool" and then calls UpdateTutorialFinished. tapPending is an instance field on purpose. If the screen is torn down during the wait, the coroutine dies with it and a new screen starts with tapPending false. With TapBool still false in that case, the lesson can fire again, which is the behaviour I want.

In the crate branch, the lane lesson is still retired immediately, through MarkLaneDone. That keeps the current in-session behaviour, where case 0 stops showing lane hints during the wait. The only new part is that the retirement is also saved. I don't call UpdateTutorialFinished in the crate branch itself, because TapBool is still false there and the check could never pass. The call in ShowMsg covers it. In the dart branch I call UpdateTutorialFinished after MarkLaneDone, so LaneBool is already true when the condition is read. In the lane branch, MarkLaneDone takes the place of both the LaneBool assignment and the separate "laneBool" write. The rayCastDestroy.cast line keeps its place between them, and the completion check follows.

Three comments become wrong and need rewording. The one in the dart branch should say the lane lesson is retired in PlayerPrefs as well. The one above the crate branch should say the lesson is recorded only when it is shown. The doc comment on the new field should explain what it guards against.

I am deliberately leaving other oddities alone. The local int level shadows the field. ShowMsg sets tutoVisible to false before its yield. The turning block hides EvadeDart1. None of these touch what gets saved, and folding them in would blur this change.

For callers, three things change. "laneBool" now gets written by the dart and crate lessons. "tapBool" is written about four running seconds later than before. "tutorial" can flip to False during a run. No public name changes. The static flags that other code touches keep their meaning, and the existing reset of all three flags to false keeps working. tapPending lives on the instance, so a freshly built screen starts clear.

Tests should cover each case. Start with PlayerPrefs cleared and the three statics false, then drive the dart lesson by setting GameStats.dartInst and a side path. "laneBool" should read "True" afterwards. Trigger levelstats.cameraRotation and check that "tapBool" is still empty and that a second GUIUpdate does not start another coroutine. After four seconds of scaled time, "tapBool" should be "True" and TapBool set. Completing all three lessons in one run should leave "tutorial" at "False" without rebuilding the screen. A run where the crate wait is cut short should leave TapBool false and "tapBool" unset.

@@ -39,6 +39,11 @@
     public static bool TapBool;
 
     public static bool tutoVisible;
+    /// <summary>
+    /// True while ShowMsg is waiting to show the crate lesson. TapBool is only set once the panel
+    /// is up, so this keeps the coroutine from being started again on every frame until then.
+    /// </summary>
+    private bool tapPending;
     /// <summary>
     /// Seconds spent on the lane-shift hint; past 4 the up/down hint replaces it.
     /// </summary>
@@ -82,10 +87,7 @@
         {
             TapBool = true;
         }
-        if (LaneBool && dartBool && TapBool)
-        {
-            PlayerPrefs.SetString("tutorial", "False");
-        }
+        UpdateTutorialFinished();
 
     }
 
@@ -179,9 +181,9 @@
                         PlayerStateManager.pInstance.SetPlayerState(ePlayerState.None);
                         stop = true;
                         time = 0;
-                        LaneBool = true;
+                        MarkLaneDone();
                         rayCastDestroy.cast = false;
-                        PlayerPrefs.SetString("laneBool", "True");
+                        UpdateTutorialFinished();
                         tutoVisible = true;
                         LaneShift._Visibility = false;
                         skipTutorial._Visibility = false;
@@ -207,9 +209,11 @@
                     dartBool = true;
                     PlayerPrefs.SetString("dartBool", "True");
                     tutoVisible = true;
-                    // Any later lesson also marks the lane lesson done, so a skipped lane lesson
-                    // is never shown afterwards and its hints go.
-                    LaneBool = true;
+                    // Any later lesson also marks the lane lesson done, in memory and in
+                    // PlayerPrefs, so a skipped lane lesson is never shown afterwards, not even in
+                    // a later session, and its hints go.
+                    MarkLaneDone();
+                    UpdateTutorialFinished();
                     LaneShift._Visibility = false;
                     upDown._Visibility = false;
                     skipTutorial._Visibility = false;
@@ -218,15 +222,15 @@
             }
         }
 
-        if (!TapBool)
-        {
-            // The crate lesson is marked done at once, but ShowMsg only shows it after a delay.
+        if (!TapBool && !tapPending)
+        {
+            // ShowMsg only shows the crate lesson after a delay, and it is recorded as done there,
+            // once the panel is up; a run that ends during the wait leaves it to be shown later.
             if (levelstats.cameraRotation)
             {
+                tapPending = true;
                 this.StartCoroutine("ShowMsg");
-                TapBool = true;
-                PlayerPrefs.SetString("tapBool", "True");
-                LaneBool = true;
+                MarkLaneDone();
                 level = 2;
             }
         }
@@ -245,6 +249,32 @@
         continueButton._Visibility = true;
         TapToDestroy._Visibility = true;
         BGImage._Visibility = true;
-
+        // Recorded only now that the player can see the lesson.
+        tapPending = false;
+        TapBool = true;
+        PlayerPrefs.SetString("tapBool", "True");
+        UpdateTutorialFinished();
+    }
+
+    /// <summary>
+    /// Marks the lane lesson done both in memory and in PlayerPrefs, so a lane lesson retired by a
+    /// later lesson stays retired in the next session as well.
+    /// </summary>
+    private static void MarkLaneDone()
+    {
+        LaneBool = true;
+        PlayerPrefs.SetString("laneBool", "True");
+    }
+
+    /// <summary>
+    /// Writes "tutorial" as False once all three lessons are done, so the setting follows the
+    /// lesson flags during play and not only when the screen loads.
+    /// </summary>
+    private static void UpdateTutorialFinished()
+    {
+        if (LaneBool && dartBool && TapBool)
+        {
+            PlayerPrefs.SetString("tutorial", "False");
+        }
     }
 }
